The resource handler tests leave files behind. Every test writes encrypted resource files, and the first test also writes a plain one, into the system temp directory, and nothing ever deletes them. Each run of the three tests adds several files. On Windows, GetTempFileName stops working once the temp directory fills up, so every test would then fail. The picture test also leaves two GDI+ bitmaps for the finalizer. The tests should remove every temp file they create and release the bitmaps they draw, even when an assertion fails. No existing check may be dropped or loosened.

Every test here gets its data from a real file on disk. WriteEncrypted asks Path.GetTempFileName for a fresh empty file, truncates it with File.Create, fills it with the TripleDES ciphertext and returns the path. Open wraps rows in a resources element and hands that path to CResourceHandler. The first test also creates a plain file with Path.GetTempFileName and writes unencrypted XML into it. None of these paths is ever deleted. The only File.Delete in the tests removes the "missing" file, and it does that on purpose to get a path that does not exist.

The leak is easy to count. The first test makes one encrypted file through Open and one plain file, so two files. The second test calls Open twice, so two more. The third test calls Open once. A full run therefore leaves five files in the temp directory. Every later run adds five more. This is more than clutter. On Windows, GetTempFileName throws an IOException once it cannot find a free name, and that limit is 65535 files with its prefix. A machine that runs the suite often enough will eventually fail all three tests inside the helper, before CResourceHandler is ever reached.

The natural place to clean up is the test class itself. xUnit creates a new instance of the class for each test. If the class implements IDisposable, xUnit calls Dispose after the test, whether it passed or failed. So I make CResourceHandlerTests implement IDisposable and give it a readonly List<string> of paths. Dispose walks that list and deletes each file. The alternative is a try/finally in each test around its own paths. That would spread cleanup across every test and every future test, and it would miss the files Open makes inside an assertion chain.

To record the paths, I add a small private TempFile helper. It calls Path.GetTempFileName, adds the result to the list and returns it. WriteEncrypted and the plain file in the first test use TempFile instead of calling GetTempFileName directly. Because TempFile touches instance state, WriteEncrypted and Open stop being static. Every call site of Open is inside an instance test method, so nothing else needs to change. Serialized and Code stay static, because they never touch files.

I keep the "missing" path as it is. It is created and deleted on the very next line, so it never outlives the test. Putting it in the list would only give Dispose a harmless extra delete, since File.Delete on a path that does not exist does not throw. Leaving it alone also keeps the existing comment about it accurate.

Dispose has to be defensive. CResourceHandler probably reads and decrypts the whole file while it is being constructed. I cannot rule out that it keeps a stream open, or that a thrown exception leaves one open until the finalizer runs. On Windows, deleting a file that is still open fails with an IOException, and a read-only attribute or an ACL problem gives UnauthorizedAccessException. I catch both inside the loop. One stuck file then does not stop the others being deleted, and it does not turn a test that passed into a failure during teardown. Any other exception still surfaces, because it would point to a real fault in the helper.

The picture test has a smaller leak of the same kind. It draws a 3 by 2 Bitmap only to save it as PNG into a MemoryStream, and it never disposes that Bitmap. The Bitmap that GetObject returns for "picture" is checked for its size and then dropped. Both hold GDI+ handles until the finalizer runs. I put the source bitmap in a using block around the Save call. I also bind the returned one to a local in a using block, and the size assertion runs inside it. The assertion itself does not change: Assert.IsType<Bitmap> still checks the type, and the Size still has to equal new Size(3, 2). I leave the ImageListStreamer result alone. It is built from empty "Data" bytes and holds nothing worth releasing.

A walk-through of the second test shows the effect. Today Open is called with the two-row document and again with the single row that has no tooltip. Two encrypted files stay in the temp directory after the assertions finish, and they stay there even if the "none" check fails. With the change, TempFile records both paths, and Dispose deletes them as soon as xUnit finishes the test. The temp directory ends up as it was before the test, and the getters are checked exactly as before.

In the first test, the plain file written with File.WriteAllText is recorded before the 2625 assertion runs. If the 2625 check fails, the file is still removed. The encrypted file from the opening Open call is removed as well. The assertions and the error codes they expect stay exactly as they are. Only where the paths come from changes.

Two comments need care. The comment inside WriteEncrypted says GetTempFileName creates an empty file and File.Create truncates it. That is still true, but the call now goes through TempFile, so the comment should say so and mention that the path is kept for Dispose. The block comment at the top of the file describes what each test expects. I add a sentence saying that the class deletes the files a test makes and disposes the bitmaps it draws, so a reader does not have to find Dispose to learn that.

Adding the list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. IDisposable is in System, which is already imported. No other imports change. CResourceHandler, IResource and CCustomException are used exactly as before, with the same arguments, so the rest of the program sees no difference.

There is little here that a new test could assert without guessing at CResourceHandler's internals, and I do not want to pin down whether the handler keeps files open. The evidence that the change works is that the temp directory no longer grows from run to run. The behaviour under test stays the same, and every existing assertion still runs with the same expected values.

@@ -5,9 +5,11 @@
  * test expects 2627 for a missing file and 2625 for an unencrypted one. The second expects each
  * text getter to return its own element of the asked row, and an empty string for an unknown name
  * or a missing element. The third expects GetObject to give a Bitmap or an ImageListStreamer, and
- * 2626 for anything else.
+ * 2626 for anything else. The class deletes every temp file a test makes and disposes the bitmaps
+ * it draws once the test ends, so repeated runs do not fill the temp directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,18 +27,56 @@
 	/// <summary>
 	/// Tests CResourceHandler on resource files written and encrypted as a caller's tool does.
 	/// </summary>
-	public class CResourceHandlerTests
+	public class CResourceHandlerTests : IDisposable
 	{
 		#region helpers
 
 		/// <summary>
+		/// Temp files the current test created, deleted again by Dispose.
+		/// </summary>
+		private readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
+		/// xUnit builds a new instance for each test and disposes it afterwards, so every temp file
+		/// a test makes is deleted even when one of its assertions fails.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// The handler may still hold the file open; leaving one file behind is better
+					// than failing a test that has already passed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty temp file through GetTempFileName and records it for Dispose.
+		/// </summary>
+		private string TempFile()
+		{
+			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
 		/// Encrypts the text with TripleDES under CResourceHandler's key and IV into a new file.
 		/// </summary>
-		private static string WriteEncrypted(string text)
+		private string WriteEncrypted(string text)
 		{
-			// GetTempFileName creates an empty file, and File.Create then truncates and reopens it
-			// for the ciphertext.
-			string path = Path.GetTempFileName();
+			// TempFile creates an empty file and keeps its path for Dispose, and File.Create then
+			// truncates and reopens it for the ciphertext.
+			string path = TempFile();
 			using (TripleDES tripleDes = TripleDES.Create())
 			using (FileStream fileStream = File.Create(path))
 			using (CryptoStream cryptoStream = new CryptoStream(fileStream, tripleDes.CreateEncryptor(Encoding.ASCII.GetBytes("REPLACE_WITH_24CHAR_KEY!"), Encoding.ASCII.GetBytes("IV_8CHAR")), CryptoStreamMode.Write))
@@ -47,7 +87,7 @@
 			return path;
 		}
 
-		private static IResource Open(string rows)
+		private IResource Open(string rows)
 		{
 			return new CResourceHandler(WriteEncrypted("<resources>" + rows + "</resources>"), false);
 		}
@@ -98,7 +138,7 @@
 			File.Delete(missing);
 			Assert.Equal("2627", Code(Assert.Throws<CCustomException>(() => new CResourceHandler(missing, false))));
 
-			string plain = Path.GetTempFileName();
+			string plain = TempFile();
 			File.WriteAllText(plain, "<resources><data><name>a</name></data></resources>");
 			// Plain XML is not valid TripleDES ciphertext, so decrypting it fails. Any exception
 			// type passes, but its code must be 2625.
@@ -127,13 +167,20 @@
 		public void GetObjectGivesBitmapOrImageListAndCode2626OnFailure()
 		{
 			MemoryStream png = new MemoryStream();
-			new Bitmap(3, 2).Save(png, ImageFormat.Png);
+			using (Bitmap source = new Bitmap(3, 2))
+			{
+				source.Save(png, ImageFormat.Png);
+			}
 			IResource resource = Open(
 				"<data><name>picture</name><value>" + Convert.ToBase64String(png.ToArray()) + "</value><type>png</type></data>" +
 				"<data><name>list</name><value>" + Serialized(new ImageListPayload()) + "</value><type /></data>" +
 				"<data><name>other</name><value>" + Serialized(new System.Collections.ArrayList()) + "</value><type /></data>");
 
-			Assert.Equal(new Size(3, 2), Assert.IsType<Bitmap>(resource.GetObject("picture")).Size);
+			// The returned Bitmap belongs to the test, so it is disposed after its size is checked.
+			using (Bitmap picture = Assert.IsType<Bitmap>(resource.GetObject("picture")))
+			{
+				Assert.Equal(new Size(3, 2), picture.Size);
+			}
 			Assert.IsType<ImageListStreamer>(resource.GetObject("list"));
 			Assert.Equal("2626", Code(Assert.ThrowsAny<Exception>(() => resource.GetObject("none"))));
 			// An ArrayList deserializes, but it is neither a PNG nor an image list, so the test
